The template choice in SelectTemplate is hard to read. The button rule is squeezed onto one long line that tests the item's type and then casts it again, and the type checks that follow are a dense run of one-line branches. The rule that derived view models must come before their bases rests on a comment alone, so a wrongly placed type would silently get the wrong template. Make the selection easy to scan and have such an ordering mistake caught at build time. Every item must still get the template it gets today, including null for unknown items.

SelectTemplate does two jobs in one chain. It first decides whether the item should be shown as a button, and if not, it maps the item's type to one of the template properties. Both jobs hang on the same if / else if ladder, so the button rule looks like just another type check, although it depends on the model's ShowInWindow value and on whether ButtonDataTemplate is set at all.

The button condition is the most awkward line. It asks whether item is a CustomViewModelBase and then casts item to CustomViewModelBase inside the same expression to reach Model. A type pattern with a variable says this once: if the item is a CustomViewModelBase, call it viewModel and look at viewModel.Model.ShowInWindow. I keep the three operands in their present order, so Model is still read before ButtonDataTemplate is tested, and anything that would throw on a missing Model today still throws in the same way.

The rest of the ladder is a pure dispatch on type with seven types and a fallback. Every branch already returns, so each else is noise. A switch on item with one case per type fits that shape directly. It also gives me something the ladder cannot. When a case is already fully covered by an earlier one, the compiler refuses it, whereas an is check after a broader is check compiles quietly and is simply never reached. The present comment says derived types must be listed before their bases, and with a switch that rule is enforced rather than merely requested.

I consider a dictionary from Type to template, but it would be wrong here. It matches exact types only, so a subclass of ItemVM would stop getting ItemDataTemplate unless I walked the base types by hand. It would also have to be built after the template properties are assigned, which probably happens from XAML. Dropping the else keywords and keeping plain ifs would tidy the layout but leave the ordering rule unchecked, so the switch is the better trade.

Two examples show that the results hold. Take an ItemVM that is a CustomViewModelBase, as it probably is, whose model has ShowInWindow equal to "true". With ButtonDataTemplate set, the present lines return ButtonDataTemplate, and so does the new if. With ButtonDataTemplate null, the present condition fails on its last operand and the ladder goes on to return ItemDataTemplate; the new condition fails at the same operand and the switch reaches the ItemVM case, which returns the same property. A ShowInWindow of "True" does not equal "true" in either form, so that item also gets its type template.

The fallbacks stay too. A null item returns null from the guard at the top, which I leave in place: the switch would send null to default anyway, but the guard states the intent plainly. A plain string matches neither CustomViewModelBase nor any of the seven types, so it gets null from the final else now and null from default afterwards. If a type matches but its template property was never set, both forms return that null property without trying further types.

The order of the cases must be the order of the branches: attribute, complex attribute, item, complex item, list, dynamic list, group. I keep it exactly, since the first match decides. One thing still has to be checked by building: if one of these view models derives from a type listed earlier, the compiler will report its case. That would mean its branch is already dead today, and it would need a deliberate decision rather than a quiet reshuffle. Given the rule in the comment, I expect no such case.

The type patterns need C# 7 or later, so the project's language version has to allow that; with a reasonably current toolchain it probably does by default. The comment needs a small rearrangement as well. The part about the button belongs above the button check, while the sentence about the first match belongs at the switch, together with a note that the compiler now guards it.

Tests should pin one item of each of the seven types to its own template, using a distinct DataTemplate instance per property so that a swapped return shows up. Beyond that they should cover the button rule with ButtonDataTemplate set and unset, a ShowInWindow value other than "true", a null item and an object of an unrelated type. Nothing changes for callers: the signature and the template properties are the same, and so is the template returned for each item.

@@ -52,22 +52,39 @@
         {
             // When ShowInWindow is "true", the button is chosen before any type check, provided a
             // button template is set. Without one, the item falls through to its type template.
-            // The first matching type wins, so derived types must be listed before their bases.
             if (item == null) { return null; }
 
-            if (item is CustomViewModelBase && ((CustomViewModelBase)item).Model.ShowInWindow == "true" && ButtonDataTemplate != null) { return ButtonDataTemplate; }
+            if (item is CustomViewModelBase viewModel
+                && viewModel.Model.ShowInWindow == "true"
+                && ButtonDataTemplate != null)
+            {
+                return ButtonDataTemplate;
+            }
 
-            else if (item is AttributeVM) { return AttributeDataTemplate; }
-            else if (item is ComplexAttributeVM) { return ComplexAttributeDataTemplate; }
+            // The first matching type wins, so derived types must be listed before their bases.
+            // The compiler rejects a case that an earlier one already covers.
+            switch (item)
+            {
+                case AttributeVM _:
+                    return AttributeDataTemplate;
+                case ComplexAttributeVM _:
+                    return ComplexAttributeDataTemplate;
 
-            else if (item is ItemVM) { return ItemDataTemplate; }
-            else if (item is ComplexItemVM) { return ComplexItemDataTemplate; }
+                case ItemVM _:
+                    return ItemDataTemplate;
+                case ComplexItemVM _:
+                    return ComplexItemDataTemplate;
 
-            else if (item is ListComplexAttributeVM) { return ListComplexAttributeDataTemplate; }
-            else if (item is DynamicListComplexAttributeVM) { return DynamicListComplexAttributeDataTemplate; }
+                case ListComplexAttributeVM _:
+                    return ListComplexAttributeDataTemplate;
+                case DynamicListComplexAttributeVM _:
+                    return DynamicListComplexAttributeDataTemplate;
 
-            else if (item is GroupVM) { return GroupDataTemplate; }
-            else { return null;}
+                case GroupVM _:
+                    return GroupDataTemplate;
+                default:
+                    return null;
+            }
         }
 
     }
